A dynamic series can be created with one group expression at most, and its label always has to be supplied separately. Charts whose series are split by several fields, such as region and year, therefore need extra grouping work and a hand-written label expression, where a missing quote or bracket spoils the legend. Let callers create a series from a grouping name and several group expressions, with a label showing all of them in order, joined by a separator they may choose or leave to a default. A lone expression should be the label unchanged, and null or empty expressions ignored. Existing constructors must behave as before.

The class offers three ways to get a dynamic series: a label with a grouping name, the same plus a single group expression, or loading from XML. The second is the convenient one for code that builds charts, and it stops at one expression. A series split by region and year has to be built with one expression, then extended through its grouping, and the label has to be composed by the caller. Nothing ties that label to what the series is actually grouped on.

The label is the harder half. In a report definition a value starting with an equals sign is an expression, and anything else is constant text. To show two fields in a legend entry, the caller has to drop the equals sign from each, join them with the ampersand operator, quote the separator and put one equals sign in front. Each step is easy to get wrong, and a mistake probably surfaces only when the report is processed. This class knows it is describing a series with a grouping and a label, so it is a sensible place to derive one from the other.

I want a static creation method, FromGroupExpressions, rather than another constructor. A constructor taking a grouping name, a sequence of expressions and a separator would have three parameters, like the existing one that takes three strings. A call passing a literal null in the middle position would then match both and stop compiling. A separately named method leaves overload resolution for the constructors exactly as it is, and the name says where the label comes from.

The separator goes last and the expressions arrive as one sequence. A params array at the end reads nicely, but it would put two plain strings in front of it, and a caller who forgets the separator would silently have the first expression used as one. With a sequence in the middle, the compiler rejects that mistake. A null separator selects a public default of a hyphen with a space on each side, so the common case needs no decision.

When there are several expressions, each one starting with an equals sign loses that sign and is wrapped in parentheses. The parentheses matter because a group expression may contain a comparison or a logical operator, and those bind less tightly than the ampersand. Without them, joining could change what the expression means. An expression with no leading equals sign is constant text, so it becomes a quoted string, with any quote inside it doubled. The separator goes through the same quoting, so a separator containing a quote still gives a well-formed label.

Take the grouping name "SeriesGroup" with "=Fields!Region.Value" and "=Fields!Year.Value". Today the three-string constructor can take only the first of these, and the label is whatever the caller typed. With the new method and a null separator, both expressions go into the grouping in that order, and the label becomes =(Fields!Region.Value) & " - " & (Fields!Year.Value). If the second entry is the constant Total instead, the label ends in & "Total", with the quotes, and the grouping still receives the plain word Total.

A single expression deserves its own path. With only "=Fields!Region.Value", the label is that same string, without parentheses. Wrapping it would be harmless, but the plain form is what somebody would write by hand, and it keeps the definition easy to read. The same path means a lone constant such as Total stays constant text and does not turn into an expression that merely returns it.

Null and empty entries are left out of both the grouping and the label. An empty group expression divides nothing, and in the label it would leave a dangling separator between two quoted pieces. If the sequence is null or nothing usable remains, the result has the named grouping and a null label, which is what the two-string constructor gives when its label is null. I prefer that to an exception, because the class is already forgiving: loading XML without a usable grouping falls back to an empty one.

The label is computed once, when the series is created, and after that it is an ordinary read-write value. I considered deriving it on every write, but that would need a flag to separate derived labels from assigned ones, and it would affect how loaded reports are written. The price is that later changes to the grouping do not reach the label, so the property's description should say so. The single-expression constructor should also state that it uses its label as given and point to the new method. Chart code reads the grouping and its name from the series, and it finds both set on a series made this way too.

Tests should pin the exact label text for two field expressions with the default separator, for a custom separator containing a quote, and for a mix of a field and a constant. They should check that a single expression comes back unchanged, that blank entries vanish from both grouping and label, and that an all-blank or null sequence leaves the label null. One case with an expression such as =Fields!Year.Value > 2000 is worth having to hold the parentheses in place. The existing constructors need one check that a label passed in is kept as given.

@@ -2,8 +2,10 @@
  * Describes a dynamic chart series, mapped to a DynamicSeries element with a Grouping, an optional
  * Sorting and a Label that is always written. The constructors either build the Grouping from a
  * name, optionally adding one group expression, or load it from XML. In the XML case they fall
- * back to an empty Grouping, so Grouping is non-null after any constructor.
+ * back to an empty Grouping, so Grouping is non-null after any constructor. FromGroupExpressions
+ * groups on several expressions at once and derives the Label from them.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraVex.Document.Template.RDLReport.RDL2005
@@ -11,6 +13,11 @@
     public class DynamicSeries
     {
         internal const string XmlName = "DynamicSeries";
+
+        /// <summary>
+        /// Stands between the parts of a derived label when no other separator is given.
+        /// </summary>
+        public const string DefaultLabelSeparator = " - ";
 
         /// <summary>
         /// Read-write.
@@ -31,7 +38,8 @@
         } Sorting sorting;
 
         /// <summary>
-        /// Read-write.
+        /// Read-write. A label derived by FromGroupExpressions is set once, and does not follow
+        /// later changes to the grouping.
         /// </summary>
         public string Label
         {
@@ -45,6 +53,10 @@
             this.grouping = new Grouping(groupingName);
         }
 
+        /// <summary>
+        /// Groups on a single expression and uses the label as given. See FromGroupExpressions for
+        /// several expressions and a derived label.
+        /// </summary>
         public DynamicSeries(string label, string groupingName, string groupExpression)
             : this(label, groupingName)
         {
@@ -60,6 +72,28 @@
                 this.grouping = new Grouping();
         }
 
+        /// <summary>
+        /// Creates a series grouped on all given expressions, in order, with a label that shows them
+        /// joined by the separator. A null separator selects DefaultLabelSeparator. Null and empty
+        /// expressions are left out; if none remains, the label is null.
+        /// </summary>
+        public static DynamicSeries FromGroupExpressions(string groupingName, IEnumerable<string> groupExpressions, string labelSeparator)
+        {
+            DynamicSeries series = new DynamicSeries(null, groupingName);
+            if (groupExpressions == null)
+                return series;
+            List<string> used = new List<string>();
+            foreach (string expression in groupExpressions)
+            {
+                if (string.IsNullOrEmpty(expression))
+                    continue;
+                series.grouping.GroupExpressions.Add(expression);
+                used.Add(expression);
+            }
+            series.label = BuildLabel(used, labelSeparator ?? DefaultLabelSeparator);
+            return series;
+        }
+
         public void Write(XmlWriter writer)
         {
             writer.WriteStartElement(DynamicSeries.XmlName);
@@ -68,6 +102,26 @@
             // Label is always emitted, and a null label becomes an empty element.
             writer.WriteElementString("Label", this.label ?? ""); // Required
             writer.WriteEndElement();
+        }
+
+        private static string BuildLabel(List<string> expressions, string separator)
+        {
+            if (expressions.Count < 2)
+                return expressions.Count == 0 ? null : expressions[0];
+            List<string> terms = new List<string>();
+            foreach (string expression in expressions)
+            {
+                // Without a leading "=" the value is constant text. The parentheses keep operators
+                // that bind less tightly than "&" inside their own term.
+                if (expression[0] == '=') terms.Add("(" + expression.Substring(1) + ")");
+                else terms.Add(Quote(expression));
+            }
+            return "=" + string.Join(" & " + Quote(separator) + " & ", terms.ToArray());
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void LoadFromXML(XmlNode node)
